The payment page can walk away from a banknote that is still being stacked. When the page timer runs out it leaves or force-closes the payment at once, whatever the acceptor is doing. Cassette removal does wait for the bill, but without limit, fails if there is no payment receiver, and can pull the customer to the start page after they have moved on.

Both exits should wait for the moving bill, for at most one further timer period, with the back keys off and no new bill invited. Cassette removal should win over a timeout or a cancel, and must not affect a page already left.

Two things make this page leave on its own, the page timer and a removed cassette, and they treat a moving banknote in opposite ways. TimerTimeout never asks about the bill. It sets TimerTimedout, looks for a client service with a nonzero PayId, and either force-completes intake or loads the default page. The cassette handler does care about the bill, but it does so by parking a worker thread on BillStackingHandle with a plain WaitOne.

The timer case is the one that matters most for money. A customer who feeds a note late in the period can have the page disappear, or the payment forced closed, while the note is still on its way into the cassette. Whether the receiver still credits such a note has to be checked there, but the page should not create the situation at all.

The cassette case has three weaknesses. WaitOne has no limit, and a removed cassette is a likely reason for stacking never to finish, so the page may never leave. The existing comment admits that a missing receiver throws there, and it throws on a pool thread where nothing around it catches. And once the wait ends, the start page is loaded without asking whether this page is still the one on screen.

I want one notion of an exit that has been asked for but is waiting. A small private enum says why: nothing, timeout, or cassette removed, in rising order of weight, so a stronger reason replaces a weaker one by simple comparison. A removed cassette outranks a timeout because no cash can be taken after it, and the start page is where that path already goes.

The simplest alternative is to restart the timer whenever it fires during stacking and do nothing else. That protects the note, but a jammed acceptor would keep the page open for ever, and the cassette path would still need its own wait. The other alternative is to copy the WaitOne approach into the timeout. That spreads the unlimited wait to a second path and leaves two threads racing to navigate, so I prefer to let the events the page already receives drive the exit.

RequestExit records the reason first and only then asks whether a bill is moving. If none is, the page leaves immediately, which is what a timeout does today. If one is, the back keys go off and the timer is started once more. That timer is the upper bound: a second call to TimerTimeout while an exit is waiting means the bill never settled, so it logs a warning and leaves regardless.

For that bound to be real, other events must not push it back. InstanceBillAccepted and InstanceValidatorBusy both call StartTimer unconditionally at the moment, so a chattering acceptor could extend the wait again and again. They now restart the timer only when no exit is waiting. InstanceValidatorIdle needs more care, since it can also turn the back keys on again: with an exit waiting it leaves if the bill is no longer moving and otherwise returns without touching keys or timer.

The main release is Instance_BillStackingComplete. It posts the check to the UI thread every time, so a completion that arrives just as the timeout is being handled is not lost: the reason is stored on the UI thread, and the posted check runs after it. I do not ask the receiver's stacking flag again on that path, because the flag may well be cleared only after the event has been raised.

That handler also re-enables the acceptor today. Doing so for a page that is about to leave invites one more note into exactly the gap I am closing, so Enable is skipped while an exit waits. The next payment page then depends on BeginReceive to open the acceptor. That is probably already so, because OnPageLoaded starts intake and has no Enable call beside it, but it is worth checking in the receiver. The reason field is read here on whatever thread raises the event, so it is volatile. If idle releases the exit before stacking complete arrives, a forced close may still see the acceptor enabled, as it can now.

For deciding whether a bill is moving I combine IsBillStackingInProgress with InBillAcceptance. The first is presumably the receiver's own bookkeeping and the second the acceptor's physical state, and either alone could leave a gap. A receiver without a validator must not make a plain timeout throw, so the validator is tested before InBillAcceptance is used. With no receiver at all the answer is simply no.

Take a timeout with one service whose PayId is 0 while a note is being stacked. Under the present lines Any returns false and LoadDefaultPage runs on the spot. Under the new ones the reason becomes Timeout, the keys go off, the timer starts again, and the default page loads when stacking completes. With a PayId of 7 the present code calls CompleteReceive(true) mid-stack, while the new code makes the same call after the note has settled. Now take a cassette removed with PaymentsReceiver null: today the pool thread hits a null reference, and afterwards the start page loads straight away.

Closing and unloading need matching care. A cancel-close during a wait currently looks only at TimerTimedout. It now takes the waiting reason, clears it, and goes to the start page if the cassette is gone, since returning the customer to choose cash again would be pointless. Unloading clears the reason and marks the page inactive, so a cassette or completion action already queued for the UI thread finds nothing to do. I do not apply that mark to TimerTimeout itself, because a timeout with no moving bill should behave exactly as it does now.

Nothing changes for subclasses in signatures. MultiServicesReceive overrides UpdateButtonsState and calls CompleteReceive with no argument, and both keep their shape. It may see UpdateButtonsState(false) once more than before, when an exit starts to wait, which should be harmless because a busy acceptor already sends the same value. TimerTimedout is still set as soon as the timer fires, so any subclass reading it sees the same timing.

Tests should pin down the order of events with a fake receiver and acceptor. A timeout during stacking must not navigate until stacking completes, and a second timeout must navigate even if it never does. A busy event during the wait must not restart the timer, and Enable must not be called on the completing bill. Cassette removal after a waiting timeout must end on UIStart, removal queued behind an unload must do nothing, and a timeout with no bill moving must still take the immediate path for both zero and nonzero PayId.

@@ -4,11 +4,12 @@
  * unloading detaches the same handlers and completes receiving. Receiver events toggle the back
  * keys, restart the page timer and call empty virtual hooks that subclasses override. Two flags
  * link the flows: ValidatorClosed stops a second completion once the receiver has closed the
- * payment, and TimerTimedout sends a cancel-close to the default page instead of back.
+ * payment, and TimerTimedout sends a cancel-close to the default page instead of back. An exit
+ * caused by the timer or by a removed cassette is held while a bill is moving: it goes ahead when
+ * the bill settles, or at the next timeout if the bill never does.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using Dispatcher.Aspects;
 using Dispatcher.Controls;
 using Dispatcher.Controls.Base;
@@ -30,9 +31,32 @@
         protected bool ValidatorClosed;
         /// <summary>
         /// Set only in TimerTimeout and never cleared here, so every later cancel-close on this
-        /// instance goes to the default page.
+        /// instance goes to the default page, unless a removed cassette sends it to the start page.
         /// </summary>
         protected bool TimerTimedout;
+
+        /// <summary>
+        /// Why the page has to leave on its own. The order matters: a later value outranks an
+        /// earlier one when both are requested during the same hold.
+        /// </summary>
+        private enum ExitReason
+        {
+            None,
+            Timeout,
+            CassetteRemoved
+        }
+
+        /// <summary>
+        /// The exit being held until the moving bill settles. Written only on the UI thread;
+        /// volatile because the stacking handler reads it on the receiver's thread.
+        /// </summary>
+        private volatile ExitReason _pendingExit;
+
+        /// <summary>
+        /// True between loading and unloading, so an action queued for the UI thread does not
+        /// navigate after the page is gone.
+        /// </summary>
+        private bool _pageActive;
 
         /// <summary>
         /// Empty hook run when the receiver allows payment; subclasses override these four hooks to
@@ -53,6 +77,10 @@
         protected override void OnPageLoaded()
         {
             base.OnPageLoaded();
+
+            // Set before the handlers are attached, so an exit requested by the first event counts.
+            _pendingExit = ExitReason.None;
+            _pageActive = true;
 
             var paymentsReceiver = Context.ModuleContext.PaymentsReceiver;
             if (paymentsReceiver != null)
@@ -96,6 +124,10 @@
         {
             base.OnPageUnloaded();
 
+            // The page is already leaving, so a held exit has nothing left to do.
+            _pageActive = false;
+            _pendingExit = ExitReason.None;
+
             var paymentsReceiver = Context.ModuleContext.PaymentsReceiver;
             if (paymentsReceiver != null)
             {
@@ -134,31 +166,38 @@
         private void OnValidatorCassetteRemoved(object sender, EventArgs e)
         {
             Logger.Warn("Касcета извлечена !");
-            // The mark's work: the wait runs on a worker thread, not on the validator's, and the
-            // page changes on the UI thread.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                // Blocks until the receiver's BillStackingHandle is signalled before leaving for
-                // the start page; a missing receiver throws here.
-                Context.ModuleContext.PaymentsReceiver.BillStackingHandle.WaitOne();
-                Dispatcher.BeginInvoke(new Action(() => UIDispatcher.LoadPage("UIStart", false, false)));
-            });
+            // Nothing waits here: the exit is requested on the UI thread and held there while a bill
+            // is moving. A page that was left in the meantime stays left.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_pageActive)
+                {
+                    RequestExit(ExitReason.CassetteRemoved);
+                }
+            }));
         }
 
         /// <summary>
         /// Pairs with ValidatorOnBillStacked: the acceptor is disabled when a bill is stacked and
-        /// enabled again only when the receiver reports stacking complete.
+        /// enabled again only when the receiver reports stacking complete. With an exit held it
+        /// stays disabled, so no further bill is taken by a page that is about to leave.
         /// </summary>
         private void Instance_BillStackingComplete(object sender, EventArgs e)
         {
-            try
-            {
-                Context.ModuleContext.CashValidator.Enable(true);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message, ex);
-            }
+            if (_pendingExit == ExitReason.None)
+            {
+                try
+                {
+                    Context.ModuleContext.CashValidator.Enable(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message, ex);
+                }
+            }
+
+            // Posted every time: an exit requested while this event was on its way is then seen too.
+            Dispatcher.BeginInvoke(new Action(FinishPendingExit));
         }
 
         private void ValidatorOnBillStacked(object sender, Interfaces.CashValidator.Events.BillStackedEventArgs billStackedEventArgs)
@@ -194,14 +233,17 @@
 
         /// <summary>
         /// Once a bill is accepted the back keys are disabled and the timer restarted, so the
-        /// customer cannot leave with money inside.
+        /// customer cannot leave with money inside. A held exit keeps the timer it already has.
         /// </summary>
         [UIThread]
         private void InstanceBillAccepted(object sender, Garvifen.Common.BusinessObjects.PaymentEventArgs e)
         {
             if (Redispatched(InstanceBillAccepted, sender, e)) return;
             SetBackKeysState(false);
-            UIDispatcher.StartTimer();
+            if (_pendingExit == ExitReason.None)
+            {
+                UIDispatcher.StartTimer();
+            }
         }
 
         [UIThread]
@@ -214,13 +256,21 @@
 
         /// <summary>
         /// A cancel-close caused by the timer goes to the default page; any other cancel returns
-        /// from the payment page.
+        /// from the payment page. A held cassette exit comes before both and goes to the start page.
         /// </summary>
         [UIThread]
         private void InstancePaymentCancelClosed(object sender, EventArgs e)
         {
             if (Redispatched(InstancePaymentCancelClosed, sender, e)) return;
             ValidatorClosed = true;
+            // The page leaves here in every case, so the hold ends with it.
+            var reason = _pendingExit;
+            _pendingExit = ExitReason.None;
+            if (reason == ExitReason.CassetteRemoved)
+            {
+                UIDispatcher.LoadPage("UIStart", false, false);
+                return;
+            }
             if (TimerTimedout)
             {
                 UIDispatcher.LoadDefaultPage();
@@ -254,7 +304,11 @@
         {
             if (Redispatched(InstanceValidatorBusy, sender, e)) return;
             SetBackKeysState(false);
-            UIDispatcher.StartTimer();
+            // Restarting the timer during a hold would push back the moment the page gives up.
+            if (_pendingExit == ExitReason.None)
+            {
+                UIDispatcher.StartTimer();
+            }
             UIDispatcher.CloseDialogWindow();
         }
 
@@ -268,10 +322,20 @@
         private void InstanceValidatorIdle(object sender, EventArgs e)
         {
             if (Redispatched(InstanceValidatorIdle, sender, e)) return;
+            if (_pendingExit != ExitReason.None)
+            {
+                // An idle validator may also mean that the bill was handed back, and then no
+                // stacking event follows. Keys and timer stay as the hold left them.
+                if (!IsBillMoving())
+                {
+                    LeavePage();
+                }
+                return;
+            }
             var paymentsReceiver = Context.ModuleContext.PaymentsReceiver;
             // Back keys come back only when nothing is stacking and no cash has been paid; after
             // one bill is paid, PaidCash is above zero and they stay disabled. The timer restarts
-            // in every case.
+            // whenever no exit is held.
             if (paymentsReceiver != null && !paymentsReceiver.IsBillStackingInProgress && ClientServiceManager.PaidCash == decimal.Zero)
             {
                 SetBackKeysState(true);
@@ -300,8 +364,8 @@
         }
 
         /// <summary>
-        /// Force is passed on to the receiver unchanged; TimerTimeout is the only caller here that
-        /// sets it.
+        /// Force is passed on to the receiver unchanged; CloseOnTimeout is the only caller here
+        /// that sets it.
         /// </summary>
         public void CompleteReceive(bool force = false)
         {
@@ -323,13 +387,92 @@
         }
 
         /// <summary>
+        /// The first timeout requests the exit, which is held while a bill is moving. A timeout
+        /// during a hold means that the bill never settled, so the page leaves anyway.
+        /// </summary>
+        public override void TimerTimeout()
+        {
+            TimerTimedout = true;
+            if (_pendingExit != ExitReason.None)
+            {
+                Logger.Warn("Укладка купюры не завершилась вовремя, страница оплаты закрывается");
+                LeavePage();
+                return;
+            }
+            RequestExit(ExitReason.Timeout);
+        }
+
+        /// <summary>
+        /// True while the receiver is still processing a bill or the validator is moving one. The
+        /// validator is checked first because InBillAcceptance reads its state directly.
+        /// </summary>
+        private bool IsBillMoving()
+        {
+            var receiver = Context.ModuleContext.PaymentsReceiver;
+            if (receiver == null) return false;
+            return receiver.IsBillStackingInProgress || (receiver.Validator != null && InBillAcceptance);
+        }
+
+        /// <summary>
+        /// Leaves at once when no bill is moving; otherwise holds the exit for at most one more
+        /// timer period. Must be called on the UI thread.
+        /// </summary>
+        private void RequestExit(ExitReason reason)
+        {
+            var alreadyHeld = _pendingExit != ExitReason.None;
+            // Stored before the bill is checked, so a completion posted meanwhile finds it.
+            if (reason > _pendingExit)
+            {
+                _pendingExit = reason;
+            }
+
+            if (!IsBillMoving())
+            {
+                LeavePage();
+                return;
+            }
+
+            // A second request may change the destination but not the deadline.
+            if (alreadyHeld) return;
+            SetBackKeysState(false);
+            UIDispatcher.StartTimer();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every completed stacking; does nothing unless this page is
+        /// still loaded and holds an exit.
+        /// </summary>
+        private void FinishPendingExit()
+        {
+            if (_pageActive && _pendingExit != ExitReason.None)
+            {
+                LeavePage();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and goes where its reason leads: the start page for a removed cassette,
+        /// the timeout close for the timer.
+        /// </summary>
+        private void LeavePage()
+        {
+            var reason = _pendingExit;
+            _pendingExit = ExitReason.None;
+            if (reason == ExitReason.CassetteRemoved)
+            {
+                UIDispatcher.LoadPage("UIStart", false, false);
+                return;
+            }
+            CloseOnTimeout();
+        }
+
+        /// <summary>
         /// If any client service has a nonzero PayId, intake is force-completed and the page waits
         /// for the close event to navigate, where TimerTimedout picks the default page; otherwise
         /// it leaves at once.
         /// </summary>
-        public override void TimerTimeout()
-        {
-            TimerTimedout = true;
+        private void CloseOnTimeout()
+        {
             var manager = Context.ModuleContext.ClientServiceManager;
             if (manager != null)
             {
